The sending loop's log cannot be trusted when something goes wrong. Error lines announce a retry in 30s while the loop waits 60. A terminal without its startup parameters is told only that they were not identified, not which ones. Pending lists that come back missing, and status, session or TEF sends that return an unexpected code, leave no trace, and each stage says it concluded whatever happened. The log should state the real wait, name the missing parameters without their values, report these silent cases and give totals per stage. Sending order and waits must stay unchanged.

The sending loop's log is the place an operator would naturally look when sales stop reaching the back office, and at several points it is wrong or silent. The plainest case is the wait. The movement, status, session and TEF error lines all say "AGENDADO 30s", and each is followed by a sleep of 60 seconds. Anyone matching timestamps against that text concludes that the loop is hanging or skipping a turn.

The startup check is the second weakness. One condition covers five values: two URLs, the store id, the key and the register number. Whichever fails, the line is the same "Parametros de inicialização não identificados.". Take a terminal with both URLs and a store id of 3, but no key and a register number of 0. The present line gives no hint of where to look. With the new lines the log reads "Parametros de inicialização não identificados: Chave, Numero do Caixa. Nova tentativa em 60s.", which points straight at the two gaps.

I repeat the five tests one by one inside the failing branch, instead of restructuring the condition. The condition decides whether the terminal sends at all, and I do not want a diagnostics change to touch that decision. Because the individual tests are the same as the parts of the condition, at least one name is always in the list when the branch runs. The labels follow the configuration records the values probably come from, so xUrl appears as Dominio and xUrlConsulta as WsEnvio; that mapping is worth checking against the routine that reads the parameters. Only names go into the log, since the key has no business being written there.

The third gap is a pending list that comes back null. For movements, the null is replaced by an empty list, and the next line then reports a count of 0. That is the same output a terminal with nothing to send produces. I keep the replacement, because the counts rely on it, and write a line first with RetNumero and RetTexto. I word it as the query not returning a list, and do not call it an error, because whether null always means a failure still has to be checked in the query itself.

For status and TEFs a null list skips the whole step, yet the log still says the step is "Concluído". There the new lines put the conclusion inside the branch that actually walks the list, and the null case gets its own message in an else. So a null list no longer yields a conclusion line for those two steps. This is a visible difference for anyone who searches the log for that text, and it is intended: nothing was concluded.

The fourth gap is the return code. The movement step treats any non-zero RetNumero as a failure, while status, session and TEF look only for 1. Suppose a status send returns 2. Today the loop logs that it is sending the item, then goes on to the next one, and finally reports the step as concluded. With the new lines the same return produces "Retorno inesperado no envio do Status da Mov" with the identifier, the 2 and the text, and the item counts as an error in the total.

I considered simply changing those comparisons from 1 to any non-zero value. That would make the three steps consistent with movements, but it would also add a 60-second wait per item and, for the session step, stop the TEFs from being sent in that pass. This is a change of behaviour, and I cannot tell from here whether another code is meant to be tolerated. An else-if that only logs gives the evidence to make that decision later. In the session step the extra check sits at the top of the existing else, so TEFs still follow as they do now. The comment in the movement step says the other steps react only to 1, which stops being true, so I reword it to speak of waiting.

For movement totals I derive the failures and keep no second counter. Each identifier the loop handles either fails and moves on through continue, or reaches the increment of xTotalEnviados. Identifiers equal to Guid.Empty are meant to be passed over without a send, so the errors are the full count less the empty ones and less those sent. With five pending, one of them empty, and one failed send, the present line is just "Envio de Movs Concluido". The new one reads "Envio de Movs Concluido: 3 Enviadas, 1 com Erro, 1 Ignoradas sem Identificador".

Status already has xCnt, which is incremented and never used in the step. I put it to work in the progress line, so an item reads as 2 de 7, and in the total, where the sent figure is xCnt less the errors. TEFs get an error counter only, with the sent figure taken from the list count, since every item in that loop is attempted. An empty list gives 0 and 0 in both steps.

An alternative for the wrong wait is a small method that logs the message and sleeps for the same number of seconds, so the two can never drift apart. It is tidy, but it moves the pauses out of the loop, where they are easy to read next to the branches that cause them. Each text stands directly above its sleep, so I correct the texts in place and leave every sleep where it is.

The movement error line also gains RetNumero, because any non-zero value lands there and the text alone may not tell two codes apart. The status, session and TEF error lines do not need it, as they are reached only when the value is 1. All numbers and texts are joined by plain concatenation or String.Format, so a null RetTexto just prints as nothing.

The loop lives in a thread delegate with sleeps, so a unit test is awkward without pulling it apart, which I leave alone. A check with stubbed sends should pin down these cases: each missing parameter named alone and in combination, a null list for each of the three queries, a return of 0, 1 and 2 for status, session and TEF, and the totals for a mixed movement list. It should also confirm that a return of 2 adds no wait and that the TEF step still runs after a session return of 2.

@@ -289,7 +289,30 @@
                                 // all required. The TEF URL and register id are not checked here.
                                 if (string.IsNullOrEmpty(xUrlConsulta) || string.IsNullOrEmpty(xUrl) || xId_Loja == 0 || !xUid.HasValue || xNroCaixa == 0)
                                 {
-                                    clSync.FazerLogEnvio("Parametros de inicialização não identificados.");
+                                    // Only the names of the missing parameters are logged, never
+                                    // the values. They follow the configuration records.
+                                    List<string> xFaltantes = new List<string>();
+                                    if (string.IsNullOrEmpty(xUrl))
+                                    {
+                                        xFaltantes.Add("Dominio");
+                                    }
+                                    if (string.IsNullOrEmpty(xUrlConsulta))
+                                    {
+                                        xFaltantes.Add("WsEnvio");
+                                    }
+                                    if (xId_Loja == 0)
+                                    {
+                                        xFaltantes.Add("Id da Loja");
+                                    }
+                                    if (!xUid.HasValue)
+                                    {
+                                        xFaltantes.Add("Chave");
+                                    }
+                                    if (xNroCaixa == 0)
+                                    {
+                                        xFaltantes.Add("Numero do Caixa");
+                                    }
+                                    clSync.FazerLogEnvio("Parametros de inicialização não identificados: " + string.Join(", ", xFaltantes) + ". Nova tentativa em 60s.");
                                     Thread.Sleep(TimeSpan.FromSeconds(60));
                                 }
                                 else
@@ -302,6 +325,9 @@
                                     List<Guid> lUids = xEnvios.Registro_ConsultaPendencias(Envios.TpSync.Venda);
                                     if (lUids == null)
                                     {
+                                        // Logged because the count of 0 below would otherwise look
+                                        // like a terminal with nothing to send.
+                                        clSync.FazerLogEnvio("Consulta de Movs Pendentes não retornou Lista: " + xEnvios.RetNumero + " - " + xEnvios.RetTexto);
                                         lUids = new List<Guid>();
                                     }
 
@@ -319,11 +345,12 @@
                                         Int32 xRestantes = lUids.Count - xTotalEnviados;
                                         clSync.FazerLogEnvio(String.Format("{0} Cupons Restantes", xRestantes));
                                         xEnvios.Registro_EnviaArquivo(Envios.TpComunicacao.Venda, xUidArquivo, xId_Loja, xId_Caixa, xNroCaixa, xUid, 1);
-                                        // Here any non-zero RetNumero counts as a failure, while
-                                        // the status, session and TEF steps below react only to 1.
+                                        // Here any non-zero RetNumero is followed by a wait, while
+                                        // the status, session and TEF steps below wait only on 1
+                                        // and just log any other non-zero value.
                                         if (xEnvios.RetNumero != 0)
                                         {
-                                            clSync.FazerLogEnvio("***Erro ao Enviar a Mov (AGENDADO 30s): " + xUidArquivo + " - " + xEnvios.RetTexto);
+                                            clSync.FazerLogEnvio("***Erro ao Enviar a Mov (AGENDADO 60s): " + xUidArquivo + " - " + xEnvios.RetNumero + " - " + xEnvios.RetTexto);
                                             Thread.Sleep(TimeSpan.FromSeconds(60));
                                             // After the wait, the loop moves on to the next
                                             // movement. The failed one is not counted as sent and
@@ -337,7 +364,11 @@
                                         xTotalEnviados += 1;
                                     }
 
-                                    clSync.FazerLogEnvio("Envio de Movs Concluido");
+                                    // Every non-empty Guid was either sent or failed, so the
+                                    // failures are what remains after the other two totals.
+                                    int xTotalIgnorados = lUids.Count(x => x == Guid.Empty);
+                                    int xTotalErros = lUids.Count - xTotalIgnorados - xTotalEnviados;
+                                    clSync.FazerLogEnvio(String.Format("Envio de Movs Concluido: {0} Enviadas, {1} com Erro, {2} Ignoradas sem Identificador", xTotalEnviados, xTotalErros, xTotalIgnorados));
                                     clSync.FazerLogEnvio("Iniciando Envio de Status");
                                     //Envio de Status de movimento pendentes para envio
                                     List<Guid> lUidsStatus = xEnvios.Registro_ConsultaPendencias(Envios.TpSync.Status);
@@ -347,21 +378,32 @@
                                     {
                                         clSync.FazerLogEnvio(lUidsStatus.Count.ToString() + " Status Pendentes para Envio");
                                         Int32 xCnt = 0;
+                                        Int32 xErrosStatus = 0;
                                         foreach (var item in lUidsStatus)
                                         {
                                             xCnt += 1;
-                                            clSync.FazerLogEnvio("Enviando Status da Mov: " + item.ToString());
+                                            clSync.FazerLogEnvio(String.Format("Enviando Status da Mov ({0} de {1}): {2}", xCnt, lUidsStatus.Count, item));
                                             xEnvios.Registro_EnviaArquivo(Envios.TpComunicacao.Status, item, xId_Loja, xId_Caixa, xNroCaixa, xUid, 0);
                                             // A failed status is logged, followed by a wait, and
                                             // the loop carries on with the next item.
                                             if (xEnvios.RetNumero == 1)
                                             {
-                                                clSync.FazerLogEnvio("     Erro no envio do Status da Mov (AGENDADO 30s): " + item.ToString() + " - " + xEnvios.RetTexto);
+                                                xErrosStatus += 1;
+                                                clSync.FazerLogEnvio("     Erro no envio do Status da Mov (AGENDADO 60s): " + item.ToString() + " - " + xEnvios.RetTexto);
                                                 Thread.Sleep(TimeSpan.FromSeconds(60));
                                             }
+                                            else if (xEnvios.RetNumero != 0)
+                                            {
+                                                xErrosStatus += 1;
+                                                clSync.FazerLogEnvio("     Retorno inesperado no envio do Status da Mov: " + item.ToString() + " - " + xEnvios.RetNumero + " - " + xEnvios.RetTexto);
+                                            }
                                         }
-                                    }
-                                    clSync.FazerLogEnvio("Envio de Status Concluído");
+                                        clSync.FazerLogEnvio(String.Format("Envio de Status Concluído: {0} Enviados, {1} com Erro", xCnt - xErrosStatus, xErrosStatus));
+                                    }
+                                    else
+                                    {
+                                        clSync.FazerLogEnvio("Consulta de Status Pendentes não retornou Lista: " + xEnvios.RetNumero + " - " + xEnvios.RetTexto);
+                                    }
                                     clSync.FazerLogEnvio("Iniciando Envio Valores da Sessão");
 
                                     //Envio de Valores da Sessão
@@ -371,11 +413,15 @@
                                     // before the next pass.
                                     if (xEnvios.RetNumero == 1)
                                     {
-                                        clSync.FazerLogEnvio("     Erro no envio do Valor da Sessao (AGENDADO 30s): " + xEnvios.RetTexto);
+                                        clSync.FazerLogEnvio("     Erro no envio do Valor da Sessao (AGENDADO 60s): " + xEnvios.RetTexto);
                                         Thread.Sleep(TimeSpan.FromSeconds(60));
                                     }
                                     else
                                     {
+                                        if (xEnvios.RetNumero != 0)
+                                        {
+                                            clSync.FazerLogEnvio("     Retorno inesperado no envio do Valor da Sessao: " + xEnvios.RetNumero + " - " + xEnvios.RetTexto);
+                                        }
                                         clSync.FazerLogEnvio("Iniciando Envio de Tefs");
                                         //Envio de TEFs
                                         List<Guid> lUidsTefs = xEnvios.Registro_ConsultaPendencias(Envios.TpSync.Tef);
@@ -384,6 +430,7 @@
                                         if (lUidsTefs != null)
                                         {
                                             clSync.FazerLogEnvio(lUidsTefs.Count.ToString() + " TEFs Pendentes para Envio");
+                                            Int32 xErrosTef = 0;
                                             foreach (var item in lUidsTefs)
                                             {
                                                 clSync.FazerLogEnvio("Enviando TEFs da Mov: " + item.ToString());
@@ -391,12 +438,22 @@
                                                 xEnvios.Registro_EnviaArquivo(Envios.TpComunicacao.Tef, item, xId_Loja, xId_Caixa, xNroCaixa, xUid, 0);
                                                 if (xEnvios.RetNumero == 1)
                                                 {
-                                                    clSync.FazerLogEnvio("     Erro no envio do TEF da Mov (AGENDADO 30s): " + item.ToString() + " - " + xEnvios.RetTexto);
+                                                    xErrosTef += 1;
+                                                    clSync.FazerLogEnvio("     Erro no envio do TEF da Mov (AGENDADO 60s): " + item.ToString() + " - " + xEnvios.RetTexto);
                                                     Thread.Sleep(TimeSpan.FromSeconds(60));
                                                 }
+                                                else if (xEnvios.RetNumero != 0)
+                                                {
+                                                    xErrosTef += 1;
+                                                    clSync.FazerLogEnvio("     Retorno inesperado no envio do TEF da Mov: " + item.ToString() + " - " + xEnvios.RetNumero + " - " + xEnvios.RetTexto);
+                                                }
                                             }
+                                            clSync.FazerLogEnvio(String.Format("Envio de TEFs Concluído: {0} Enviados, {1} com Erro", lUidsTefs.Count - xErrosTef, xErrosTef));
                                         }
-                                        clSync.FazerLogEnvio("Envio de TEFs Concluído");
+                                        else
+                                        {
+                                            clSync.FazerLogEnvio("Consulta de TEFs Pendentes não retornou Lista: " + xEnvios.RetNumero + " - " + xEnvios.RetTexto);
+                                        }
                                         clSync.FazerLogEnvio("Aguardando 60s para Próximo Envio");
                                         // This wait paces a successful pass. The log line after it
                                         // marks the end of the pass, not of the thread.
